A subscription read back from the payment service can only hold payer and collector ids that fit in 32 bits. Account ids are handed out by the service and are not bound to that range, so a larger one cannot be represented: reading the subscription either fails or yields a wrong number. Both ids should carry large values exactly, while ids that fit today, and the zero seen when an id is absent, stay as they are. Callers will see a 64-bit type, so code storing these ids in an int must widen. The comments should state what range to expect for identifiers.

The class describes a subscription as the payment service returns it, and two of its identifiers, payer_id and collector_id, are declared as int. That caps them at 2147483647. Nothing in the class says the service promises to stay under that number, and the comments only repeat the type name. These ids are allocated on the other side, so our declaration should not be the thing that decides how large they may grow.

Take a payer_id of 2500000000. Under the present declaration there is no int that equals it. A serializer that checks the range throws, and the whole subscription is lost because of one field. A conversion that does not check wraps round to -1794967296, which looks like data but identifies nobody. With a long the property simply holds 2500000000. For a payer_id of 123456789 both declarations hold the same number, so ordinary records read the same before and after.

The effect is probably wider than one record. SuscriptionResult carries its results as a List<Suscription>, so if the page is deserialized in one go, a single out-of-range id most likely makes the whole list unreadable, including subscriptions whose ids are small. That list declaration itself does not care about the type of the two properties and keeps compiling as it is.

The class already shows another way out: application_id is typed object so that any numeric or text form fits. I do not want to copy that for the other two. An object property makes every reader convert before comparing, turns == into a reference comparison, and gives null instead of zero when the value is missing. A string would have similar costs and would break any arithmetic or numeric comparison outright. A long keeps the ids numeric, keeps value comparison, and accepts every int assigned to it without a cast. An unsigned 32-bit type would only double the ceiling and leave the same trap further up.

I also leave the properties non-nullable. An absent id gives 0 today, and the default of long is 0 too, so a check against zero goes on working. Making them nullable would answer a different question, whether the id was sent at all, and would force changes on readers who have no trouble now. I write the zero into the comments, since it is the one value a reader could mistake for a real id.

The wider type is not free for callers. Assigning either property to an int variable or passing it to an int parameter stops compiling without a cast, and that is the right moment to widen the receiving side, because a cast there would bring the same loss back. Assemblies built against the old property signatures need rebuilding. Anything that unboxes the value as an int, or maps it by reflection onto a 32-bit column, compiles quietly and has to be checked separately; I cannot tell from this class whether such code exists.

application_id keeps its type, but its comment deserves more than the word Object. Because the value is boxed in whatever form the serializer picked, a direct cast to int fails when the box holds a long, even for a small number. Convert.ToInt64 copes with a boxed int, a boxed long and numeric text alike, so the comment points there. The summary on the class gets the general rule, so that the next identifier added here is not declared as int by habit.

A test should deserialize a subscription whose payer_id and collector_id are both 2500000000 and expect exactly that number in each, going through the serializer the program really uses. A second case with 2147483647 and 2147483648 pins the old boundary from both sides. A third, with both ids left out, should still give 0, and a list holding one large and one small id should come back with both entries intact.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Subscription as read back. application_id is typed object, so any numeric or text form fits.
     /// date_created and last_modified are non-nullable and read as DateTime.MinValue when absent.
+    /// Numeric identifiers are assigned by the payment service and may exceed Int32.MaxValue,
+    /// so payer_id and collector_id are typed long. Both read as 0 when absent.
+    /// Do not narrow them to int when copying them elsewhere.
     /// </summary>
     public class Suscription
     {
@@ -28,9 +31,12 @@
         public Summarized summarized { get; set; }
 
         /// <summary>
-        /// Int
+        /// Long. Identifier of the payer, 0 when absent.
         /// </summary>
-        public int payer_id { get; set; }
+        /// <remarks>
+        /// Values above Int32.MaxValue are valid.
+        /// </remarks>
+        public long payer_id { get; set; }
 
         /// <summary>
         /// String
@@ -38,13 +44,20 @@
         public string back_url { get; set; }
 
         /// <summary>
-        /// Int
+        /// Long. Identifier of the collector, 0 when absent.
         /// </summary>
-        public int collector_id { get; set; }
+        /// <remarks>
+        /// Values above Int32.MaxValue are valid.
+        /// </remarks>
+        public long collector_id { get; set; }
 
         /// <summary>
-        /// Object
+        /// Object. Holds the value in whatever form the serializer produced.
         /// </summary>
+        /// <remarks>
+        /// To read a numeric identifier use Convert.ToInt64 instead of a cast to int:
+        /// the boxed value may be an int, a long or a string.
+        /// </remarks>
         public Object application_id { get; set; }
 
         /// <summary>
